When the database query fails in the member card window, the error escapes the event handler and the user is not told which action failed. After a failed category selection, search or stopped-card toggle, the window also remembers the new filter while the grid still shows the old rows, so the next refresh jumps to a different view. If the card types cannot be read on opening, the cards are never requested.

Tell the user what failed and why, keep the previous rows and filter together, and still try to list cards without the types. Refreshes requested by other dialogs should behave as today.

This window keeps its current WHERE fragment in strConditon, and the parameterless BindData() re-runs whatever that field holds. So the field is a promise that it describes the rows in the grid. Three handlers change the view: the card type tree, the search button and the stopped-card toggle. Each writes strConditon first and queries the database afterwards, with nothing to catch a failure in between.

The cause of the drift is that order. If GetCustomerCard throws, the assignment to dgvCard.DataSource never happens, so the old rows stay on screen. The field has already moved on, though. Nothing looks wrong at that moment apart from an exception leaving the handler, but the window now holds two different answers to the question of which cards it is showing.

A concrete case makes this plain. Suppose the grid shows all active cards and the user picks the type node whose CardID is 5. Under the present lines strConditon becomes the shop clause followed by "and c.State=1 and c.CardID=5", and then the query throws. The grid and the status text still show every active card. If the connection recovers and something calls BindData(), the grid suddenly narrows to type 5, for a selection that appeared to have failed.

With the new lines the same selection builds that string in a local strWhere and hands it to ApplyCondition. BindData(strWhere) throws before strConditon is touched, so the field still ends in "c.State=1". The user reads "按卡类型筛选失败，列表内容未改变。" followed by the exception's own text, and a later BindData() reloads all active cards, which is what the grid has been showing all along.

The toggle behaves the same way. Ticking tsmiShowStopCard today stores a condition with c.State=0 before the query, so a failure leaves active cards on screen and a stopped-card filter in memory. Afterwards the condition with c.State=0 is stored only if its query succeeds; otherwise the c.State=1 filter or whatever else preceded it remains, and the prompt names 切换停用卡显示 as the action that failed.

I considered saving the old condition in each handler and restoring it in a catch. That works, but it repeats the same delicate sequence three times, and a fourth filter added later could easily forget it. Building the candidate in a local variable and committing it in one place means there is nothing to roll back. The search handler shows this best: its switch grows the string step by step, and none of those steps now reaches the field.

The public BindData methods are a different matter. CusFrmCardAdd and CusFrmCardBase call BindData() on this form, and they may have their own handling around that call, which I would still want to check. If I swallowed the exception inside BindData, those dialogs would get a normal return where they get an exception today. So the catch belongs in a private method used only by this window's own load and filter handlers, and the refresh path keeps throwing as it does now.

ApplyCondition depends on one property of BindData(string): the query has to finish before the grid changes. It does, because the right-hand side of the DataSource assignment is evaluated first. That is easy to break by, say, clearing the grid before loading, so I put a comment on that line. Without it, the wording "列表内容未改变" could quietly become untrue.

Opening the window has a related weakness. BindCardCategory runs before the first BindData(strConditon), so if LoadSubCardCategory throws, the cards are never requested, even though the starting filter needs no type. I catch the failure around LoadSubCardCategory(tn) only. The root node has already been added by then and ExpandAll still runs, so the tree is left with its 会员卡类型 root and the load moves on to the cards.

The cost is that a database that is completely down produces two prompts on opening, one for the types and one for the cards, and possibly two waits for a connection. I accept that, because they are two separate queries and either can fail alone. The type prompt asks the user to reopen the window, since this tree is filled as part of loading the form and I add no separate retry. The card prompt says only that the list has not changed, which is true on opening as well.

Catching Exception is broad, and I would prefer something narrower. The form only knows the data object through iDB, though, and the type that comes out probably depends on the provider and on any wrapping below it. A catch tied to one provider type could miss exactly the failures that matter here. The guarded sections are short, a load of type nodes and a bind of the grid, and ex.Message is always shown, so an unexpected fault is reported and not hidden.

Routing the tree handler through BindData also removes its own copy of the status text logic. The present comment there already says it follows the same rule as BindData, with row 0 for an empty grid and row 1 otherwise, so a successful selection should give the same text as before. The two branches that differed only in the CardID clause and their trailing comments collapse into one optional clause for the CardID.

Some controls can still disagree with the grid after a failure. The clicked tree node stays selected and the stopped-card item stays ticked, even though the old rows are kept. Reverting the tick in code would probably raise CheckedChanged again and send a second query to a database that has just failed, so I leave the controls alone and let the prompt explain. Selecting the same node again may not raise AfterSelect, in which case the user has to pick another node first; that is a limit I accept.

A test should use a data object whose GetCustomerCard can be made to throw. The main case is to load successfully, fail a type selection, then let the query succeed and call BindData(), and check that the condition received is the original one. The same sequence fits the search and the toggle. A second case should make only GetCard throw and confirm that GetCustomerCard is still called during load. A third should confirm that BindData() itself still lets the exception through. The prompts are modal, so such tests need some way to dismiss them.

@@ -41,7 +41,16 @@
             TreeNode tn = tvCardCategory.Nodes.Add("", "会员卡类型");
 
             // Each child node is keyed by CardID and shows CardName.
-            LoadSubCardCategory(tn);
+            // The cards can be listed without the type nodes, so a failed query is reported here
+            // and only the root node stays.
+            try
+            {
+                LoadSubCardCategory(tn);
+            }
+            catch (Exception ex)
+            {
+                ShowQueryError("加载会员卡类型失败，请重新打开本窗口。", ex);
+            }
 
             tvCardCategory.ExpandAll();
         }
@@ -100,11 +109,11 @@
             // that has no case in btnSearch_Click.
             combCondition.SelectedIndex = 0;
 
-            // The type tree is built before the grid is bound, so both are filled before the form
-            // is shown.
+            // The type tree is built before the grid is bound. Each reports its own failed query,
+            // so the cards are still requested when the types cannot be read.
             BindCardCategory();
 
-            BindData(strConditon);
+            ApplyCondition(strConditon, "加载会员卡");
         }
 
         /// <summary>  
@@ -116,6 +125,8 @@
             // their DataPropertyName.
             dgvCard.AutoGenerateColumns = false;
 
+            // The query finishes before the grid is changed, so if it throws, the current rows and
+            // status text stay. ApplyCondition relies on this order.
             dgvCard.DataSource = iDB.GetCustomerCard(strWhere).Tables[0];
 
             // After binding, the first row is current, so the status shows row 1 unless the table
@@ -146,6 +157,37 @@
             // Refreshes with the last filter, so a category, search or stopped-card view survives
             // a refresh.
             BindData(strConditon);
+        }
+
+        /// <summary>
+        /// 应用筛选条件，失败时提示并保留原条件
+        /// </summary>
+        /// <param name="strWhere">The complete WHERE fragment to apply.</param>
+        /// <param name="action">The action named in the prompt when the query fails.</param>
+        private void ApplyCondition(string strWhere, string action)
+        {
+            // Only this window's own load and filter handlers come through here. BindData still
+            // throws to the dialogs that call it.
+            try
+            {
+                BindData(strWhere);
+
+                // Stored only after the query has succeeded, so the filter always matches the
+                // rows in the grid and a later BindData() refreshes the same view.
+                strConditon = strWhere;
+            }
+            catch (Exception ex)
+            {
+                ShowQueryError(action + "失败，列表内容未改变。", ex);
+            }
+        }
+
+        /// <summary>
+        /// 提示查询失败及原因
+        /// </summary>
+        private void ShowQueryError(string message, Exception ex)
+        {
+            MessageBox.Show(message + "\r\n" + ex.Message, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #endregion
@@ -233,29 +275,14 @@
             string strCardID = tvCardCategory.SelectedNode.Name;
             // Restarts from active cards, dropping any search filter or stopped-card view. The
             // check state of tsmiShowStopCard is not changed.
-            strConditon = "c.ShopCodeNo='" + PubConstant.ShopCodeNo + "' and c.State=1";
+            string strWhere = "c.ShopCodeNo='" + PubConstant.ShopCodeNo + "' and c.State=1";
             if (strCardID != "")
             {
                 // For example, CardID 5 gives "c.ShopCodeNo='…' and c.State=1 and c.CardID=5".
-                strConditon = strConditon + " and c.CardID=" + strCardID;
-                dgvCard.DataSource = iDB.GetCustomerCard(strConditon).Tables[0];//绑定卡会员
-                dgvCard.AutoGenerateColumns = false;
-            }
-            else
-            {
-                dgvCard.DataSource = iDB.GetCustomerCard(strConditon).Tables[0];//绑定所有会员
-                dgvCard.AutoGenerateColumns = false;
-            }
-
-            // Same status rule as BindData: row 0 for an empty grid, otherwise row 1 of the count.
-            if (dgvCard.Rows.Count == 0)
-            {
-                tsslTotalNum.Text = string.Format(strPageInfo, 0, dgvCard.Rows.Count);
-            }
-            else
-            {
-                tsslTotalNum.Text = string.Format(strPageInfo, 1, dgvCard.Rows.Count);
-            }
+                strWhere = strWhere + " and c.CardID=" + strCardID;
+            }
+
+            ApplyCondition(strWhere, "按卡类型筛选");
         }
 
         /// <summary>  
@@ -336,41 +363,41 @@
 
             // Each search starts from this shop's active cards and replaces any category or
             // stopped-card filter.
-            strConditon = " c.ShopCodeNo='" + PubConstant.ShopCodeNo + "' and c.State=1";
+            string strWhere = " c.ShopCodeNo='" + PubConstant.ShopCodeNo + "' and c.State=1";
             // An empty key adds no clause, so all active cards of the shop are listed.
             if (key != "")
             {
                 // " and " is appended before the switch. Every combo item has a case, so the
                 // clause is always completed. Each case is an exact match with no wildcards, on
                 // aliases c, cust or cd.
-                strConditon = strConditon + (" and ");
+                strWhere = strWhere + (" and ");
                 switch (condition)
                 {
                     case "会员卡号":
-                        strConditon = strConditon + ("c.CustomerCard='" + key + "'");
+                        strWhere = strWhere + ("c.CustomerCard='" + key + "'");
                         break;
                     case "拼音简码":
-                        strConditon = strConditon + ("cust.PinY='" + key + "'");
+                        strWhere = strWhere + ("cust.PinY='" + key + "'");
                         break;
                     case "顾客编码":
-                        strConditon = strConditon + ("cust.CustomerCode='" + key + "'");
+                        strWhere = strWhere + ("cust.CustomerCode='" + key + "'");
                         break;
                     case "顾客姓名":
-                        strConditon = strConditon + ("cust.CustomerName='" + key + "'");
+                        strWhere = strWhere + ("cust.CustomerName='" + key + "'");
                         break;
                     case "移动电话":
-                        strConditon = strConditon + ("cust.Mobile='" + key + "'");
+                        strWhere = strWhere + ("cust.Mobile='" + key + "'");
                         break;
                     case "身份证号":
-                        strConditon = strConditon + ("cust.IDCard='" + key + "'");
+                        strWhere = strWhere + ("cust.IDCard='" + key + "'");
                         break;
                     case "卡类型":
-                        strConditon = strConditon + ("cd.CardName='" + key + "'");
+                        strWhere = strWhere + ("cd.CardName='" + key + "'");
                         break;
                 }
             }
 
-            BindData(strConditon);
+            ApplyCondition(strWhere, "查询会员卡");
         }
 
 
@@ -548,16 +575,17 @@
         {
             // Checked shows only stopped cards (State=0), and unchecked shows active ones
             // (State=1). Either way, the category and search filters are dropped.
+            string strWhere;
             if (this.tsmiShowStopCard.Checked)
             {
-                strConditon = " c.ShopCodeNo='" + PubConstant.ShopCodeNo + "' and c.State=0";
-            }
-            else
-            {
-                strConditon = " c.ShopCodeNo='" + PubConstant.ShopCodeNo + "' and c.State=1";
-
-            }
-            BindData(strConditon);
+                strWhere = " c.ShopCodeNo='" + PubConstant.ShopCodeNo + "' and c.State=0";
+            }
+            else
+            {
+                strWhere = " c.ShopCodeNo='" + PubConstant.ShopCodeNo + "' and c.State=1";
+
+            }
+            ApplyCondition(strWhere, "切换停用卡显示");
         }
 
         #endregion
